Checking the downloaded video part against its source file hands two whole media files to a general collection assertion, which is a slow way to compare that many bytes. Make the check cheap while keeping it exact, and have a failure say where the files diverge.

The download test reads a1-e1-p2.mp4 and the file at Part (1) into byte arrays and gives both to Assert.Equal. That assertion is built for collections of any element type, so depending on the xunit version it probably goes through an enumerator and a comparer for every byte. For short lists this is nothing, but a media file has a great many elements, and this comparison is probably the heaviest computation the test does itself rather than waits for.

I want a direct loop over the two arrays, in a small static helper that takes the two paths. A plain index loop costs one comparison per byte on any runtime. SequenceEqual would also be short, but its speed depends on the framework, and it answers only yes or no, so a failure would need a second pass to find the position. Comparing only lengths or a sample of bytes would be faster still, but it would weaken the check, which must stay exact.

The loop counts the leading bytes that match and stops at the first difference or at the end of the shorter file. The files are the same only if that count equals both lengths. With contents 1, 2, 3 and 1, 2, 4, Assert.Equal fails today; the loop stops at 2, which is not 3, so it fails too and names byte 2. With 1, 2, 3 and 1, 2 the count is again 2, which matches the shorter length but not the longer, so a truncated download still fails. Two empty files give 0 for everything and pass, as they do now.

Both files are still read whole, so memory use stays about the same, and a missing file still throws from ReadAllBytes. What changes for someone reading a failure is the text: it gives both paths, the offset and both lengths instead of a collection excerpt. The existing download test exercises the matching case, so I see no need for a separate test of the helper.

@@ -20,6 +20,23 @@
 		public DownloadTests (Phone phone) { this.phone = phone; }
 
 		/// <summary>
+		/// Checks that two files hold the same bytes. Media files are long, so this is a plain
+		/// loop rather than Assert.Equal, whose collection comparison is costly per element.
+		/// </summary>
+		static void AssertSameFile (string expected, string actual)
+		{
+			var want = File.ReadAllBytes (expected);
+			var got = File.ReadAllBytes (actual);
+			var same = 0;
+			while (same < want.Length && same < got.Length && want [same] == got [same])
+				same++;
+			// Both lengths count, so that a truncated or overlong file fails as well.
+			Assert.True (same == want.Length && same == got.Length,
+				actual + " differs from " + expected + " at byte " + same
+				+ ", with lengths " + got.Length + " and " + want.Length);
+		}
+
+		/// <summary>
 		/// Path of a downloaded part file as LocalIO names it. j counts parts from zero, so Part
 		/// (1) is the file compared with a1-e1-p2.mp4 below.
 		/// </summary>
@@ -38,7 +55,7 @@
 			phone.WaitFor (() => App.root.cachePage.IsVisible, "the downloads page");
 			phone.WaitFor (() => App.account.caches.Count == 1 && App.account.caches [0].isFinished, "the finished download");
 			Assert.Equal (2, App.account.caches [0].totalSeq);
-			Assert.Equal (File.ReadAllBytes (Path.Combine (System.AppContext.BaseDirectory, "media", "a1-e1-p2.mp4")), File.ReadAllBytes (Part (1)));
+			AssertSameFile (Path.Combine (System.AppContext.BaseDirectory, "media", "a1-e1-p2.mp4"), Part (1));
 			phone.WaitFor (() => App.root.messageBox.message.Text == "Love in Seoul download completed", "the completion message");
 
 			phone.OnMain (() => App.root.cachePage.Showed ());
